The trap info window can show stale data. The figure for how many of this trap the player holds comes from the data the window was opened with, so after some are dismissed it keeps the old number while the overall total moves on. When none are left, the window asks to close but still fills in its fields for a trap the player no longer has, and the remove button never checks that the trap is still held. The window should always show the current holding. Once the trap is gone it should just close, without offering the dismiss popup.

The window mixes two sources for what the player owns. RefreshInfo looks up the player's record for this trap through GetTrapInfoByTrapId, but uses the result only to test for null. The text in CurrentNum is then written from ModelView.CurrentTrapData.Count, which is the data handed over when the window was opened. The comment above that line already admits that it can lag behind after a dismiss.

The second weakness sits in the null test itself. When the record is missing, the method calls Close with WindowAni.CloseAniNone and then carries on, as its own comment says. Everything after that runs for a trap that is gone: the icon and the other fields are assigned, the building for the total is looked up, and a count that is no longer true is written into a window that has just been asked to go away.

The third is OnRemoveClick. It builds a TrapDestroyData from the trap id and opens DestroyTrapView without asking whether there is anything to dismiss. If the player's record vanishes and the button is pressed before a refresh has closed the window, the popup opens for a trap with no record. How that popup copes is a matter for DestroyTrapView, but this window has no good reason to send the player there.

A concrete case shows the first fault. Suppose the window opens with a Count of 10 for this trap and GetCurrTrapCount(0) gives 30 across all traps. The player dismisses 4. On the next refresh the present lines read 26 for the total, because num is fetched from PlayerData each time, yet CurrentNum still says 10 if the object in the model view has not been changed. With the new lines CurrentNum says 6, taken from the same player data as the total, so the two figures agree.

The second case is dismissing all 10. If the record is then removed, the present lines call Close, go on to assign the trap's icon and later write 10 into CurrentNum. Under the new lines the lookup reports that nothing is held, Close is called once, and the method returns before it touches any field. Pressing remove in the same state gives a close and no popup, where today it opens DestroyTrapView.

Whether the stale number appears in every session depends on how the player data is updated. If the sync code changes the very object that was passed to the window, CurrentTrapData.Count moves along with it and the fault stays hidden; if it replaces the object, the old one lingers. I know that SoldierCard opens this window with a playerTrap object, which is probably the player's own record. Relying on that identity is fragile, and reading the record at refresh time is right in both situations.

I could write the fresh record back into ModelView.CurrentTrapData and leave the display line alone. I prefer not to. That would have the view changing its own model view during a refresh, and it assumes the property can be set. The opening data is still a good source for the trap id, which does not change while the window is up; only the count goes stale. So the id keeps coming from the model view and the count comes from the player.

Both RefreshInfo and OnRemoveClick need the same question answered, so I put it in one private method, TryGetHeldCount. It finds the trap row, looks up the record by the row's TrapId exactly as RefreshInfo does now, and returns false with a count of zero when there is no record. Keeping the path through the row means the key used for the lookup stays the same. RefreshInfo also fetches the row for its display fields, so the table is read twice per refresh, which is a small price for one definition of held.

The method only answers the question and does not close anything. Each caller does its own Close and return, which keeps the effect on the window visible where it happens. A helper that closed the window as a side effect would be a little shorter, but a name that promises a lookup should not hide that, and the missing return is precisely the slip I am mending.

The figures that depend on the player move into RefreshCounts, which takes the held count as a parameter. The fields above it describe the trap type and come from the table row, whereas CurrentNum and the total change as the player builds and dismisses. Grouping those two and passing the count in makes it hard for the display to drift back to the opening data. The call sits at the end of RefreshInfo, so the fields are filled in the same order as now.

There is an edge I leave alone on purpose: a record that exists with a Count of zero. The present code closes only when the record is null, and I keep that rule. Such a record shows 0 and its remove button still opens the popup. Treating zero as gone would make the window shut at once for any caller that opens it on an empty record, and I have no grounds in these lines for deciding that this is wrong.

One assumption needs checking when this is compiled: that the record returned by GetTrapInfoByTrapId has an int Count. The comment beside CurrentNum contrasts the opening data with the player record, and the object used to open the window carries both TrapId and Count, so the two are probably the same type. If Count were a wider type, the parameter type would have to follow it.

For callers nothing changes in how the window is used. RefreshInfo stays public with the same signature, OnRemoveClick keeps its name and still passes only the trap id, and the way the window is opened is untouched. The differences a player notices are the current count, a clean close when the trap is gone, and no dismiss popup for a trap that is no longer there. The header comment says that the count comes from the model view, which stops being true, so it has to be reworded along with the comment on the close.

A test should open the window with a Count of 10, replace the player's record with one holding 6, refresh, and expect CurrentNum to read 6. A second should drop the record, refresh, and expect one close request with the text fields left as they were. A third should drop the record and call OnRemoveClick without a refresh, expecting a close and no DestroyTrapView. A last one should keep the record and check that remove still opens the popup with the same TrapId.

@@ -2,10 +2,12 @@
  * A window that shows one trap type's details and the player's trap totals, and leads on to the
  * dismiss popup. RefreshInfo, run from Refresh, reads the trap row from the GdsTrap table by the
  * model view's trap id and fills in the icon, name, combat power, attack and lethal radius. It
- * also shows this trap's count from the model view and a "current/max" total, where the max comes
- * from TrapManager for a building found by type id. Every display field is null-checked, so a
- * prefab may leave any of them unassigned. The remove button opens DestroyTrapView as a popup,
- * passing only the trap id.
+ * also shows this trap's count from the player's current record and a "current/max" total, where
+ * the max comes from TrapManager for a building found by type id. The model view only says which
+ * trap to show; its count is not used. Every display field is null-checked, so a prefab may leave
+ * any of them unassigned. The remove button opens DestroyTrapView as a popup, passing only the
+ * trap id. Once the player no longer holds the trap, a refresh or the remove button closes the
+ * window instead.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
@@ -46,17 +48,23 @@
             RefreshInfo();
         }
 
+        /// <summary>
+        /// Shows the trap type's details and the player's current counts, or closes the window
+        /// without touching any field when the player no longer holds this trap.
+        /// </summary>
         public void RefreshInfo()
         {
             var currentTrap = GdsManager.Instance.GetGds<GdsTrap>().GetItemById(ModelView.CurrentTrapData.TrapId);
-            var playerTrapInfo = PlayerModel.PlayerData.GetTrapInfoByTrapId(currentTrap.TrapId);
-            // Close is requested when the player no longer holds this trap, for example after
-            // dismissing them all, but the method does not return, so the fields below are still
-            // filled in.
-            if (playerTrapInfo == null)
+            int heldCount;
+            // The player may no longer hold this trap, for example after dismissing them all.
+            // There is nothing left to show then, so the window closes and the fields stay as
+            // they are.
+            if (!TryGetHeldCount(out heldCount))
             {
                 Close(WindowAni.CloseAniNone);
+                return;
             }
+
             if (TrapIcon != null)
             {
                 TrapIcon.sprite = CODUtil.GetSpriteByName(currentTrap.TrapIcon);
@@ -81,6 +89,15 @@
                 Radius.text = currentTrap.TrapLethalRadius.ToString();
             }
 
+            RefreshCounts(heldCount);
+        }
+
+        /// <summary>
+        /// Fills in the figures that change as the player builds and dismisses traps. The held
+        /// count is passed in so that it comes from the same player data as the total.
+        /// </summary>
+        private void RefreshCounts(int heldCount)
+        {
             int num = PlayerModel.PlayerData.GetCurrTrapCount(0);
             // 拿到建造陷阱的建筑Id 获取能够建造的数量
             var trapBuilding = PlayerModel.PlayerData.GetBuildingInfoByTypeId(211);
@@ -90,15 +107,33 @@
 
             if (CurrentNum != null)
             {
-                // This count comes from the data the window was opened with, not from the player
-                // record looked up above, so it can lag behind after a dismiss.
-                CurrentNum.text = ModelView.CurrentTrapData.Count.ToString();
+                // Not ModelView.CurrentTrapData.Count: that is the count from when the window was
+                // opened and can lag behind after a dismiss.
+                CurrentNum.text = heldCount.ToString();
             }
 
             if (Count != null)
             {
                 Count.text = $"{num}/{maxNum}";
             }
+        }
+
+        /// <summary>
+        /// Reads from PlayerData how many of the shown trap the player holds right now. Returns
+        /// false, with a count of zero, when the player has no record of it any more.
+        /// </summary>
+        private bool TryGetHeldCount(out int heldCount)
+        {
+            var currentTrap = GdsManager.Instance.GetGds<GdsTrap>().GetItemById(ModelView.CurrentTrapData.TrapId);
+            var playerTrapInfo = PlayerModel.PlayerData.GetTrapInfoByTrapId(currentTrap.TrapId);
+            if (playerTrapInfo == null)
+            {
+                heldCount = 0;
+                return false;
+            }
+
+            heldCount = playerTrapInfo.Count;
+            return true;
         }
 
         /// <summary>
@@ -113,6 +148,15 @@
 
         public void OnRemoveClick()
         {
+            int heldCount;
+            // The trap can be gone before a refresh has closed this window; there is nothing to
+            // dismiss then, so close here instead of opening the popup.
+            if (!TryGetHeldCount(out heldCount))
+            {
+                Close(WindowAni.CloseAniNone);
+                return;
+            }
+
             // Only the id is passed; DestroyTrapView reads the held count itself from PlayerData.
             TrapDestroyData data = new TrapDestroyData();
             data.TrapId = ModelView.CurrentTrapData.TrapId;
